When an order fails part way through processing, the assemblies on the lines read before the failure are already counted. The user is told that the order had a problem, yet MasterData and ListOfRequired contain part of it, and processing the order again counts those lines twice.

An order whose lookup throws should contribute nothing to either result, so that it can safely be tried again. Orders that are read completely must give the same quantities, shortages and list entries as today. An assembly that cannot be found should still only produce its warning and not hold back the rest of the order.

GetAssyFromOrder walks the detail lines of an order and calls addAssembly for each assembly line, both directly and for lines inside a group. addAssembly does everything for that one line: it finds the explosion, adds or updates a row in the dataset, and calls AddRequirement on the list. By the time the loop reaches the second line, the first one is already part of the accumulated totals.

That is harmless as long as every line succeeds. The comment on ProcessOrder says that an exception from the lookup is posted and shown in a dialog, so a failure on a later line does not travel up to the caller. Nothing in addAssembly or in the loop takes back what the earlier lines contributed. The order is reported as failed, but part of it stays in the totals.

Take an order with two assembly lines, Bracket with quantity 4 and Frame with quantity 2, where looking up Frame throws. Under the present lines Bracket gets a dataset row for 4 and a list entry for 4, and then the exception ends the walk. If the user processes the order again on the same object and Frame now resolves, Bracket goes to 8 while Frame is at 2. The order only asks for 4 and 2.

This matters because the object accumulates across orders. The order form creates one MELMELIAProcess, calls ProcessOrder for grid rows, and passes ListOfRequired on to the multiple issue form. A half-counted order therefore probably ends up in the quantities offered for issue, and nothing in the numbers themselves shows that they are incomplete or doubled.

The cause is that steps which can fail are interleaved with steps which change shared state. I want to separate them. While the order is being walked, each line is looked up and kept in a list that belongs to that one call. Only after the last line has been handled are the kept lines merged into the dataset and the list. An exception during the walk simply drops the local list.

Finding the explosion is not the only step that has to come early. ReqMasterRow fills a new row from the explosion, and I assume it may go back to the session for some of its values, so it can probably fail as well. If it stayed in the merge step, the second new assembly of an order could still fail after the first had been added. I therefore create and fill the row during the walk, while it is still detached from the table, and leave only Rows.Add for the merge.

Undoing a failed order afterwards is the obvious alternative, but it is weaker. Quantities that were added to existing rows would have to be subtracted, Shortage would have to be restored to its earlier value, and the list would need a way to remove entries, which I would first have to check for. Working on a copy of the dataset and swapping it in would give MasterData a new object after each order, and a caller that kept a reference to the old one would quietly see stale data.

The same assembly can appear twice in one order, so the test for an existing row has to be made again at merge time. During the walk neither line finds a row, so both fill one. When merging, the first line adds its row, and the second finds that row and adds only its quantity. The second prepared row is never used. That costs one extra fill for such a repeat, which I accept because the merge rule stays exactly the one used today.

With Available 10 and two lines of 8 and 5 for one new assembly, the present code adds a row for 8, raises Quantity to 13 and sets Shortage to 10 minus 13, which is -3. The new code arrives at the same numbers, because the merge goes through the same branch in the same line order. The list likewise receives 8 and then 5 as two separate calls. I leave the sign of Shortage alone, since it is a separate question.

The prepared row can be null only when the dataset already had a matching row during the walk. Nothing in this code removes rows between the walk and the merge, so the merge finds that row again and never tries to add a null one. Both places must use the same search, including the SearchString treatment of the name, so I put that expression into one small helper instead of writing it twice and risking a difference later.

An assembly that is not found keeps its present meaning. The warning is posted, the line is left out, and the walk goes on, so the other assemblies of that order still count. I do not treat it as a failure of the order, because the existing code deliberately posts a warning and returns. If another line throws later, warnings that were already posted stay in the results, just as they do now.

The guarantee has a limit that I want to be plain about. Once merging starts, it runs without any rollback, so an exception from Rows.Add or AddRequirement could still leave an order partly counted. What remains there is adding a finished row, some arithmetic on an existing one and recording in the list, and I expect all of that to be in-memory work. The explosion lookups and the filling of rows, which are the likely places for trouble, are finished by then.

Public names and signatures stay as they are, so the order form needs no change. The only difference a caller can notice is that a failed order no longer leaves its earlier lines in MasterData and ListOfRequired. I state that in the comment on ProcessOrder, since it is what makes a retry safe. The description at the top and the remark beside AddRequirement also need adjusting, because both suggest that each line is counted as soon as it is found.

A test should use an order whose second assembly throws during lookup and check that both results are the same as before the call, then let the lookup succeed and check for 4 and 2. The same failure with the assembly inside a group deserves a case, as does a failure after a line whose row already existed, where Quantity and Shortage must not move. For complete orders, the repeated assembly with 8 and 5 should give one row with 13 and -3, and a missing assembly between two good ones should give one warning and two rows.

@@ -2,11 +2,13 @@
  * Collects assembly requirements from orders. ProcessOrder reads a row's RefNumber and finds the
  * order of the configured type: sales order, estimate or invoice. It walks the order's detail
  * lines, including lines nested one level inside groups. Each assembly line is looked up as an
- * explosion and merged by item into the Requirement dataset, and is also recorded in RequiredList.
+ * explosion first. Only when the whole order has been read are its lines merged by item into the
+ * Requirement dataset and recorded in RequiredList, so an order that fails part way adds nothing.
  * Problems are posted to the shared result object, and callers read the accumulated data through
  * MasterData and ListOfRequired once orders are processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DALROTIX.Quick;
@@ -57,7 +59,8 @@
        /// <summary>
        /// The RefNumber cast sits outside the try, so a missing or non-string column throws to the
        /// caller. An exception from the lookup is posted quietly and then shown in a dialog. An
-       /// order that is not found is posted as an error.
+       /// order that is not found is posted as an error. An order whose lookup throws part way adds
+       /// nothing to MasterData or ListOfRequired, so it can be processed again.
        /// </summary>
        public void ProcessOrder(DataRow workRow)
        {
@@ -117,6 +120,9 @@
                 return false;
 
            
+            // The lines are collected here first and merged only after the last one was looked up.
+            List<PendingAssembly> orderAssemblies = new List<PendingAssembly>();
+
             // Only assembly lines count. Group lines are searched one level deep, and all other
             // line types are skipped.
             if ( workingOrder.DetailLines != null && workingOrder.DetailLines.Count > 0)
@@ -124,7 +130,7 @@
             {
                 if ( workingOrderLine.LineItemType == enObjectType.Assembly)
                 {
-                    addAssembly( workingOrderLine.ItemRefName,  workingOrderLine.Quantity);
+                    prepareAssembly( workingOrderLine.ItemRefName,  workingOrderLine.Quantity, orderAssemblies);
                 }
                 else
                 if ( workingOrderLine.LineItemType == enObjectType.Group)
@@ -133,16 +139,44 @@
                     {
                         if ( groupOrderRow.LineItemType  == enObjectType.Assembly)
                         {
-                            addAssembly( groupOrderRow.ItemRefName, groupOrderRow.Quantity);
+                            prepareAssembly( groupOrderRow.ItemRefName, groupOrderRow.Quantity, orderAssemblies);
                         }
                     }
                 }
             }
 
+            // Every line has been looked up, so the order can now be counted as a whole.
+            foreach ( PendingAssembly nextAssembly in orderAssemblies )
+            {
+                mergeAssembly( nextAssembly.FullName, nextAssembly.Quantity, nextAssembly.NewRow);
+            }
+
             return true;
         }
 
-        private void addAssembly(string assyFullName, double quantity)
+        /// <summary>
+        /// One found assembly line of the order being read, held back until every line has been
+        /// looked up. NewRow is null when the dataset already has a row for the assembly.
+        /// </summary>
+        private class PendingAssembly
+        {
+            public readonly string FullName;
+            public readonly double Quantity;
+            public readonly Requirement.MasterDataRow NewRow;
+
+            public PendingAssembly(string fullName, double quantity, Requirement.MasterDataRow newRow)
+            {
+                FullName = fullName;
+                Quantity = quantity;
+                NewRow = newRow;
+            }
+        }
+
+        /// <summary>
+        /// Does everything for one assembly line that needs a lookup, and adds the outcome to
+        /// orderAssemblies. The accumulated dataset and list are not changed here.
+        /// </summary>
+        private void prepareAssembly(string assyFullName, double quantity, List<PendingAssembly> orderAssemblies)
         {
             
             Explosion workingExplosion = new Explosion(Session.ActiveSession, null);
@@ -157,15 +191,37 @@
                 return;
             }
 
+            // A new row is filled from the explosion and the line quantity here, but stays detached
+            // until the merge. When a new assembly is repeated within the order, each line fills a
+            // row and mergeAssembly uses only the first.
+            Requirement.MasterDataRow nextRequirement = null;
+            if (findRequirement(assyFullName).Length < 1)
+            {
+                nextRequirement = dsRequiredOrders.MasterData.NewMasterDataRow();
+                MELMELIAExplosion.ReqMasterRow(workingExplosion, quantity, nextRequirement);
+            }
+
+            orderAssemblies.Add(new PendingAssembly(assyFullName, quantity, nextRequirement));
+        }
+
+        private Requirement.MasterDataRow[] findRequirement(string assyFullName)
+        {
             // The item name is passed through SearchString before it goes into the filter
             // expression, so an assembly that appears on several lines or orders matches its
             // existing row.
-            Requirement.MasterDataRow[] exisitingRequirement = (Requirement.MasterDataRow[]) dsRequiredOrders.MasterData.Select(string.Format("ItemID = '{0}'", DALROTIXConvert.SearchString(assyFullName)));
+            return (Requirement.MasterDataRow[]) dsRequiredOrders.MasterData.Select(string.Format("ItemID = '{0}'", DALROTIXConvert.SearchString(assyFullName)));
+        }
+
+        /// <summary>
+        /// Counts one prepared line. nextRequirement is used only when the dataset still has no row
+        /// for the assembly; otherwise the quantity is added to the existing row.
+        /// </summary>
+        private void mergeAssembly(string assyFullName, double quantity, Requirement.MasterDataRow nextRequirement)
+        {
+            // Searched again, because an earlier line of the same order may have added the row.
+            Requirement.MasterDataRow[] exisitingRequirement = findRequirement(assyFullName);
             if (exisitingRequirement.Length < 1)
             {
-                // A new row is filled from the explosion and the line quantity before it is added.
-                Requirement.MasterDataRow nextRequirement = dsRequiredOrders.MasterData.NewMasterDataRow();
-                MELMELIAExplosion.ReqMasterRow(workingExplosion, quantity, nextRequirement);
                 dsRequiredOrders.MasterData.Rows.Add(nextRequirement);
             }
             else
@@ -180,7 +236,7 @@
                 }
             }
 
-            // Every found assembly line is passed here with its own quantity, whether its dataset
+            // Every merged assembly line is recorded with its own quantity, whether its dataset
             // row was new or merged.
             this._ListOfRequired.AddRequirement(assyFullName, quantity);
         }
